Dimension lines always run the full length of a wall, right up to the poles, so they crowd together at corners. Let a scene author set, in the inspector, a gap at both ends. Printed lengths must still describe the whole wall, and the default look must not change.

SendAndLogWallSegment already has the idea of end padding, but it is a local paddingDistance fixed at 0.0f, so delta is always zero and the dimension points sit exactly on the poles. Nobody can open a gap without editing code. Raising that literal would not be enough either: the shift is written into pointsARCoords itself. Those same points probably feed the distance calculation that follows, which I still have to check, and in that case every label would shrink by twice the padding.

I therefore make the padding a serialized field, endPadding, with a default of zero, and leave pointsARCoords as the true wall ends. The shift goes in only where point3Ds is built, on all four points, so the outer pair stays aligned with the inner pair. Adding twice the padding back to the measured length would also work, but it hides the intent and is easy to break later. The value is in world units like the offset, and I do not scale it with the parent object.

Two details follow from this. The shift now comes after the ends are set to pobblesHeight, so any vertical part of delta would tilt the line; I clear delta.y first, which also makes the gap purely horizontal. A large padding on a short run could make the ends meet or cross, so I cap it at a quarter of the run, which leaves at least half of it drawn. Min(0) keeps negative values out of the inspector. A zero-length run gives a cap of zero and no shift.

Take poles at x = 0 and x = 4 on layer 0. Today the points are at 0 and 4, and with endPadding at zero they stay there. With 0.25 they move to 0.25 and 3.75, while pointsARCoords still spans 4. With 0.5 on a run of 1, the cap gives 0.25 and the line goes from 0.25 to 0.75. A test should pin down those positions, an unchanged label across padding values, and level points for poles of different heights. BurnIn only calls DestroyScaleTree, which this does not affect.

@@ -39,12 +39,16 @@
         /// length.
         /// </summary>
         [SerializeField] GameObject assetParent;
+        /// <summary>
+        /// Gap in world units between each wall end and its dimension line; lengths ignore it.
+        /// </summary>
+        [SerializeField, Min(0)] float endPadding = 0.0f;
 
         // Constants
         const float layerOffset = 0.5f;
         /// <summary>
         /// Layer 0 gives a zero offset, so the first pass puts the dimension points on the wall
-        /// ends, while layer 1 shifts them 0.5 units along the normal.
+        /// line, while layer 1 shifts them 0.5 units along the normal.
         /// </summary>
         const int layerStart = 0;
         /// <summary>
@@ -108,7 +112,7 @@
             else return measurement.ToString("F2") + " m";
         }
         /// <summary>
-        /// Looks up both poles by name and builds four points: the two wall ends, then the same
+        /// Looks up both poles by name and builds four points: the padded wall ends, then the same
         /// ends pushed outward by the layer offset. It measures the run and sends it only when the
         /// length passes the minimum. LogConnection is the left operand, so it runs for every
         /// segment, and short runs are recorded even though nothing is sent.
@@ -121,13 +125,11 @@
             };
             Vector3 delta = pointsARCoords[1] - pointsARCoords[0];
 
-            // With zero padding delta is zero and the ends stay put; a positive value would pull
-            // both ends inward by that distance along the wall.
-            float paddingDistance = 0.0f;
-
+            // The padding is horizontal and capped at a quarter of the run, so at least half of the
+            // line stays. Only the drawn points use it; pointsARCoords keeps the true wall ends.
+            delta.y = 0;
+            float paddingDistance = Mathf.Min(endPadding, delta.magnitude / 4);
             delta = delta.normalized*paddingDistance;
-            pointsARCoords[0]+=delta;
-            pointsARCoords[1]-=delta;
 
             // The 2D normal's y maps to world z; the offset is 0.5 times the layer, so it is zero
             // for layer 0 and 0.5 for layer 1.
@@ -141,10 +143,10 @@
             pointsARCoords[1].y = pobblesHeight;
 
 
-            Vector3[] point3Ds = new Vector3[] {pointsARCoords[0],
-                pointsARCoords[1],
-                pointsARCoords[0]+offset,
-                pointsARCoords[1]+offset};
+            Vector3[] point3Ds = new Vector3[] {pointsARCoords[0]+delta,
+                pointsARCoords[1]-delta,
+                pointsARCoords[0]+delta+offset,
+                pointsARCoords[1]-delta+offset};
 
             // For example, a horizontal distance of 2 with all three scales at 1 and a parent x
             // scale of 0.5 yields 4.
